The numeric-field tests only ever check the number the field shows. Two other things on screen come from the model, and nothing pins them. One is the script, which the tests only reach through text the user types. The other is the unit, which the test model fixes at "V". So a field could go on showing a stale script, a number where the model holds a script, or a stale unit, and no test would fail. The tests should cover a model that already holds a script or changes it behind the proxy's back, and a model whose unit is not "V" or changes.

The in-test Number model gives the proxies its value, its script and its unit. Unit() returns the literal "V". Its comment even says this is why every shown number ends in " V". So in every test the unit the field shows is the same string, and nothing can tell a field that asks the proxy for the unit each time from one that does something else with it. That includes caching it when the proxy is set, or printing a default unit of its own.

The script path has a similar gap. NumericTextIsAScriptWhereTheProxyTakesOne types "Vmax/2" into the field and checks that it lands in model.Script. Every script in the tests starts as typed text. No test starts with a script already in the model, and no test changes the script behind the proxy's back and calls AssertValueChange. Yet that is exactly how a coordinator that edits scripts itself would drive the field. If the field showed "1.5 V" over a model holding "Vmax/2", the suite would pass.

The need is test coverage, not a change to the fields. I want the test model to be able to report some other unit, and I want the tests to show that the field's text follows the model's script and unit, not only its number.

For the unit, the smallest option is a public UnitText field on Number that defaults to "V", with Unit() returning it. Every existing test keeps its "V" without being touched. A test can then set a different unit before or after the proxy is built. Because Unit() reads the field on every call, a change made behind the proxy's back is visible to whoever calls the getter next. The comment above Unit() stops being true as it stands, so it has to say the unit is "V" unless a test changes it.

For the script, I build the script-capable proxy in a small ScriptedProxy helper next to NumericField, and NumericTextIsAScriptWhereTheProxyTakesOne uses it instead of its inline constructor call. That test also gains a check it lacks. After "Vmax/2" is validated, validating the same text again must not raise a second ValueChanged. NumericTextGoesToTheProxyAsNumberOrRefused checks this for numbers only. With the extra check the later count of 2 still holds: one change for the script and one for "3".

The new test ScriptInTheModelIsShownInsteadOfItsNumber sets model.Script to "Vmax/2" before building the field. Setting the proxy should then show "Vmax/2", not "1.5 V". Next it clears the script and calls AssertValueChange, which should bring back "1.5 V". Then it sets "Vmin*2" behind the proxy's back, and the next AssertValueChange should show that script. Showing the model again must raise no ValueChanged and send no message, the same rule the mixed test states for numbers.

For the unit, I could have added a unit change to a new test on its own. But AssertValueChangeShowsTheModelAgainAndLeavingDropsRefusedText already changes the number, the candidate set and the chosen item behind the proxies' back. The unit belongs with them. So that test also sets number.UnitText to "A" next to number.Value = -7, and its comment names the new unit. Both of its numeric assertions become "-7 A". The first comes right after AssertValueChange. The second comes after focus leaves the refused "oops". That second one is worth sharpening. When the field puts the model's value back after refused text, it should use the model's current unit, not whatever unit it met when the proxy was set.

That leaves what a non-"V" unit looks like from the start, and how typed text with that unit is read. The new test ShownUnitFollowsTheModel sets UnitText to "A" before building a plain NumericProxy without scripts. Setting the proxy should show "1.5 A". Typing "4e-2 A" and validating should store 0.04 and show "0.04 A". That mirrors the "2.5e-3 V" case, which is stored as 0.0025 and shown as "0.0025 V". It should also count exactly one change and send no messages.

Here is a concrete example. With the present lines, the mixed test sets number.Value to -7 and calls AssertValueChange. The field shows "-7 V", and since "V" is the only unit the model can report, "-7 V" would be right whether or not the field consulted the model. With the new lines the model reports "A" at that moment, so only a field that asks again shows "-7 A". A field that kept "V" from the time the proxy was set would fail.

A second example uses the script-capable proxy. Today, building the field over a Number whose Script is "Vmax/2" is never tried. With the new test the expected text is "Vmax/2". After model.Script is set to "" and AssertValueChange runs, the expected text is "1.5 V", because Value is still the 1.5 that Number starts with and UnitText is still the default "V".

I pick the unit strings with care. "A" and "W" would both do, but I avoid anything that looks like an SI prefix such as "mA". The field's parser probably handles prefixes somehow, and I don't want a test about where the unit comes from to depend on prefix parsing. The exact 0.04 comparison is safe, because "4e-2" and the literal 0.04 parse to the same double.

Nothing else needs to change. The first numeric test and the keypad test build their proxies with model.Unit and expect " V". Since UnitText defaults to "V", their expectations stay as they are. The combo test does not touch Number at all.

What the suite will pin down afterwards: the numeric field's text is drawn from the model's script first, then from its number with the model's current unit. This holds when the proxy is set, on AssertValueChange, and when refused text is dropped as focus leaves. None of those re-shows counts as a change or sends a message. Validating the same script twice also counts as one change.

@@ -31,9 +31,11 @@
 			public string GetScript() { return Script; }
 			public void SetScript(string script) { Script = script; }
 			/// <summary>
-			/// A fixed unit, which is why every shown number ends in " V".
+			/// The unit the model reports. It is "V" unless a test changes it, which is why most
+			/// shown numbers end in " V".
 			/// </summary>
-			public string Unit() { return "V"; }
+			public string UnitText = "V";
+			public string Unit() { return UnitText; }
 		}
 
 		// A model choice, as DatumAssignmentProxy gives it.
@@ -57,6 +59,14 @@
 			field.Coordinator.Messenger = messages;
 			field.Coordinator.ValueChanged += delegate(object sender, EventArgs e) { changes.Add(sender); };
 			return field;
+		}
+
+		/// <summary>
+		/// A proxy that takes scripts as well as numbers, as the thermo coordinator builds it.
+		/// </summary>
+		private static NumericProxy ScriptedProxy(Number model)
+		{
+			return new NumericProxy(model.Set, model.Get, model.SetScript, model.GetScript, null, model.Unit);
 		}
 
 		[Fact]
@@ -99,7 +109,7 @@
 			List<object> changes = new List<object>();
 			// This proxy has a script setter and getter, so text that is not a number is stored as
 			// a script instead.
-			TextBoxNumericField field = NumericField(new NumericProxy(model.Set, model.Get, model.SetScript, model.GetScript, null, model.Unit), messages, changes);
+			TextBoxNumericField field = NumericField(ScriptedProxy(model), messages, changes);
 
 			field.Text = "Vmax/2";
 			field.Coordinator.ValidateField();
@@ -107,6 +117,9 @@
 			// A script leaves the stored number at 1.5.
 			Assert.Equal(1.5, model.Value.Value);
 			Assert.Equal("Vmax/2", field.Text);
+			// Validating the same script again raises no second ValueChanged.
+			field.Coordinator.ValidateField();
+			Assert.Single(changes);
 
 			field.Text = "3";
 			field.Coordinator.ValidateField();
@@ -116,6 +129,55 @@
 			Assert.Equal(3, model.Value.Value);
 			Assert.Equal("3 V", field.Text);
 			Assert.Equal(2, changes.Count);
+			Assert.Empty(messages.Told);
+			field.Dispose();
+		}
+
+		[Fact]
+		public void ScriptInTheModelIsShownInsteadOfItsNumber()
+		{
+			Number model = new Number();
+			model.Script = "Vmax/2";
+			Messages messages = new Messages();
+			List<object> changes = new List<object>();
+			NumericProxy proxy = ScriptedProxy(model);
+			TextBoxNumericField field = NumericField(proxy, messages, changes);
+			// Setting the proxy shows the stored script, not the number 1.5 behind it.
+			Assert.Equal("Vmax/2", field.Text);
+
+			// Clearing the script behind the proxy's back brings the number back with its unit.
+			model.Script = "";
+			proxy.AssertValueChange();
+			Assert.Equal("1.5 V", field.Text);
+
+			// A script set behind its back replaces the number again.
+			model.Script = "Vmin*2";
+			proxy.AssertValueChange();
+			Assert.Equal("Vmin*2", field.Text);
+			// Re-showing the model raises no ValueChanged and tells the user nothing.
+			Assert.Empty(changes);
+			Assert.Empty(messages.Told);
+			field.Dispose();
+		}
+
+		[Fact]
+		public void ShownUnitFollowsTheModel()
+		{
+			Number model = new Number();
+			model.UnitText = "A";
+			Messages messages = new Messages();
+			List<object> changes = new List<object>();
+			TextBoxNumericField field = NumericField(new NumericProxy(model.Set, model.Get, null, null, null, model.Unit), messages, changes);
+			// Setting the proxy shows the model's own unit, not "V".
+			Assert.Equal("1.5 A", field.Text);
+
+			// Typed text with the model's unit is stored as the number alone and shown back
+			// with that unit.
+			field.Text = "4e-2 A";
+			field.Coordinator.ValidateField();
+			Assert.Equal(0.04, model.Value.Value);
+			Assert.Equal("0.04 A", field.Text);
+			Assert.Single(changes);
 			Assert.Empty(messages.Told);
 			field.Dispose();
 		}
@@ -170,13 +232,16 @@
 			ComboBoxDescriptorField combo = new ComboBoxDescriptorField();
 			combo.Coordinator.Proxy = descriptorProxy;
 
-			// Changes the models behind the proxies' back, including a new candidate set.
+			// Changes the models behind the proxies' back, including a new unit and a new
+			// candidate set.
 			number.Value = new QualifiedDouble(-7);
+			number.UnitText = "A";
 			choice.Set = new DescriptorSet("A", "B");
 			choice.Value = new Descriptor("B");
 			numericProxy.AssertValueChange();
 			descriptorProxy.AssertValueChange();
-			Assert.Equal("-7 V", numeric.Text);
+			// The new unit shows at once, so the field asks the model for it each time.
+			Assert.Equal("-7 A", numeric.Text);
 			Assert.Equal(new object[] { "A", "B" }, combo.Items);
 			Assert.Equal("B", combo.Text);
 			// Re-showing the model through AssertValueChange raises no ValueChanged.
@@ -194,8 +259,8 @@
 			Application.DoEvents();
 			Assert.Single(messages.Told);
 			// Moving focus away with refused text tells the user once and puts the model's value
-			// back in the field.
-			Assert.Equal("-7 V", numeric.Text);
+			// back in the field, with the model's current unit.
+			Assert.Equal("-7 A", numeric.Text);
 			Assert.Equal(-7, number.Value.Value);
 			form.Dispose();
 		}
